Saving the configuration writes every setting back as it was when the object was loaded. If someone else changes a setting in the meantime, for example the current year, a save that only meant to adjust a margin silently puts the old year back, and new documents are filed under it.

Saving should store only what was changed on that object and leave other settings at their currently stored values. If both sides changed the same setting, the one saving last wins. After saving, the object should show the values that were sent. A stored record that cannot be read may make the save fail.

Save passes all twenty-one properties to the data layer in one positional call. The object has no memory of what it loaded, so it cannot tell a value somebody typed from one it merely carried along since construction. Every value is sent with equal weight, including those nobody touched. For a single user that is harmless. With two people holding the settings at the same time, the later save rewrites the whole record from an outdated copy.

A concrete case makes the damage clear. Suppose the record holds MarginTop 20 and CurrentYear 2023, and one person loads it. A second person moves CurrentYear to 2024 and saves. The first then sets MarginTop to 25 and calls Save. With the present code the call carries 25 and 2023, so the year goes back without anyone asking for it. With the new code the call carries 25 and 2024.

The year is the worst setting to lose this way. Document code builds a DocumentPath from CurrentYear and also places that number in the path it composes, so a reverted year sends new documents to the wrong place. Margins are used when a Word template is prepared, so a reverted margin shows up as a wrong page layout. Neither raises an error, and the person who caused it sees only their own successful save.

What is missing is a reference point. I need three values for each setting: what this object loaded, what it holds now, and what is stored at the moment of saving. If the current value equals the loaded one, nobody changed it here and the stored value should win. If it differs, it is a deliberate change and is kept. That is an ordinary three-way merge, applied setting by setting, and it needs no knowledge of what any individual setting means.

For the loaded values I keep a snapshot of the object in oLoaded, taken at the end of the constructor with MemberwiseClone. All the settings are ints and strings, so a shallow copy is enough. The alternative of holding on to the DataRow is tempting, since the constructor already has one, but then I would compare properties with boxed column values and repeat the column names, including the odd spelling MarginBotton. Comparing property with property avoids both.

The other option is to record a changed flag in every setter. That touches all the properties, and a settings screen that assigns every control back to its property would mark everything as changed even where the value is identical. Comparing values handles that case properly: assigning 20 over a loaded 20 is not a change. It also means that setting a value and then putting it back before saving counts as no change, which is what I would expect.

To get the stored values, Save creates a second Configuration. The constructor already reads the first row and fills every property, so the column reading stays in one place. There is no recursion, because the constructor only takes a copy of itself and never calls Save. The extra cost is one more read per save, which is acceptable for settings. Merely constructing the object costs an in-memory copy and no additional query.

An empty table needs care. When no row comes back, the second instance holds only its initial values, and treating those as stored settings would wipe out everything the user left alone. If the record has vanished since it was loaded, an untouched MarginTop of 20 would become 0. So the constructor sets blnRowFound when it actually has a row, and Save merges only if the fresh instance has that flag. Otherwise it sends its own values, exactly as the present call does.

The opposite case works without a special rule. If this object was created while there was no row, its snapshot holds the initial values. Anything assigned since then differs from them and is sent. If another person has created the record in the meantime, the settings left alone here are taken from it, so they no longer overwrite it with zeros.

The reference point also has to move after a save. Take a loaded MarginTop of 20, changed to 25 and saved, then set back to 20 on the same object and saved again. If the snapshot still said 20, the second save would see no change, pick up the stored 25 and lose the correction. So when the data layer reports success, Save takes a new snapshot of the values it has just sent, and the second call then sends 20.

A failed write needs a different reference. By then the object has already taken over newer stored values, and against the old snapshot those would look like local changes on a retry. I therefore make the freshly read instance the reference right after merging, before the write is attempted. If the write returns false or throws, the user's own changes still differ from the reference and are kept, while the taken-over values remain recognised as untouched.

There are limits I accept. The read and the write are separate calls, so a change landing exactly between them can still be lost. Closing that gap would need a transaction or a version column in the data layer, and that is a larger matter. When both people change the same setting, the last save wins, as now. The protection also depends on the same object living from load to save. A screen that creates a fresh object just before saving and copies all its controls into it gains little, and whether any does so still has to be checked.

Callers can notice two things. After Save, properties they did not touch may hold newer values than before, which is intended, since those are the values that were sent. Save can also now fail while reading: the int casts throw InvalidCastException if a numeric column is null, and that exception passes through before anything is written. I prefer that to merging from a record that cannot be read, and the comment on Save should say so. The signature and the meaning of the returned bool stay the same.

Tests should pin down the merge through two objects on the same record: one changes the year, the other a margin, and after both saves the record holds both changes. Further cases are the same setting changed on both sides, a value changed and changed back across two saves, a record removed before saving, and a failed write followed by a retry. A case that gives all twenty-one settings distinct values is worth having too, because a mistyped property name in the list of merges would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Loads one settings record through the data-layer Configuration class and exposes it as
  * read/write properties: a KhoGiay value, two sets of four margins, a MirrorMargins flag,
  * CurrentYear, several agency names, DiaDanh and contact details. The constructor fills everything
- * from the first row returned by GetConfiguration, and Save sends every property back in one call.
+ * from the first row returned by GetConfiguration. Save reads that row again, takes over the stored
+ * value of every setting that was not changed here, and then sends every property back in one call.
  * Document.CreateDocumentFileName creates a new instance on each call, so each such call reads the
  * settings again.
  */
@@ -40,6 +41,16 @@
         private string strFax = "";
         private string strEmail = "";
         private string strWebsite = "";
+        /// <summary>
+        /// Tells a settings record that was really read from the initial values above, which must
+        /// never be mistaken for stored settings.
+        /// </summary>
+        private bool blnRowFound = false;
+        /// <summary>
+        /// The settings as they were last known to be stored. A property that still equals its
+        /// counterpart here has not been changed on this object.
+        /// </summary>
+        private Configuration oLoaded = null;
 
         public string TenCoQuanCapTren
         {
@@ -178,6 +189,7 @@
             if (dtb.Rows.Count > 0)
             {
                 DataRow dtr = dtb.Rows[0];
+                blnRowFound = true;
                 KhoGiay = (int)dtr["KhoGiay"];
                 MarginTop = (int)dtr["MarginTop"];
                 MarginBottom = (int)dtr["MarginBotton"];
@@ -202,18 +214,87 @@
                 strEmail = "" + dtr["Email"];
                 strWebsite = "" + dtr["Website"];
             }
-        }
-
-        /// <summary>
+            oLoaded = CreateSnapshot();
+        }
+
+        /// <summary>
+        /// Stores the settings changed on this object and keeps the stored value of all others, so
+        /// that a change saved by someone else in the meantime is not undone. The properties show
+        /// the merged values afterwards. A setting changed on both sides gets the value held here.
+        /// The stored record is read first, and an exception from that read escapes before
+        /// anything is written.
         /// Values are passed by position, so the argument order must match the data layer's
         /// parameter order; swapping two margins would store each under the other's name. The
         /// result is whatever the data layer's Save returns.
         /// </summary>
         public bool Save()
         {
-            return new global::Document.Data.Configuration().Save(KhoGiay, MarginTop, MarginBottom, MarginLeft, MarginRight, MirrorMargins,
+            Configuration oStored = new Configuration();
+            if (oStored.blnRowFound)
+            {
+                TakeOverUnchanged(oStored);
+                // From here on the stored values are the reference, also if the write below fails.
+                oLoaded = oStored;
+            }
+
+            bool blnSaved = new global::Document.Data.Configuration().Save(KhoGiay, MarginTop, MarginBottom, MarginLeft, MarginRight, MirrorMargins,
                 AfterMarginTop, AfterMarginBottom, AfterMarginLeft, AfterMarginRight, CurrentYear, TenCoQuanCapTren, TenCoQuanBanHanh,
                 TenTatCoQuanBanHanh, TenTatCoQuanSoanThao, DiaDanh, Address, Phone, Fax, Email, Website);
+            if (blnSaved)
+            {
+                oLoaded = CreateSnapshot();
+            }
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Replaces every setting that was not changed on this object by its stored value. Each
+        /// setting passed to the data layer's Save needs a line here.
+        /// </summary>
+        private void TakeOverUnchanged(Configuration oStored)
+        {
+            KhoGiay = Merge(KhoGiay, oLoaded.KhoGiay, oStored.KhoGiay);
+            MarginTop = Merge(MarginTop, oLoaded.MarginTop, oStored.MarginTop);
+            MarginBottom = Merge(MarginBottom, oLoaded.MarginBottom, oStored.MarginBottom);
+            MarginLeft = Merge(MarginLeft, oLoaded.MarginLeft, oStored.MarginLeft);
+            MarginRight = Merge(MarginRight, oLoaded.MarginRight, oStored.MarginRight);
+            MirrorMargins = Merge(MirrorMargins, oLoaded.MirrorMargins, oStored.MirrorMargins);
+            AfterMarginTop = Merge(AfterMarginTop, oLoaded.AfterMarginTop, oStored.AfterMarginTop);
+            AfterMarginBottom = Merge(AfterMarginBottom, oLoaded.AfterMarginBottom, oStored.AfterMarginBottom);
+            AfterMarginLeft = Merge(AfterMarginLeft, oLoaded.AfterMarginLeft, oStored.AfterMarginLeft);
+            AfterMarginRight = Merge(AfterMarginRight, oLoaded.AfterMarginRight, oStored.AfterMarginRight);
+            CurrentYear = Merge(CurrentYear, oLoaded.CurrentYear, oStored.CurrentYear);
+            TenCoQuanCapTren = Merge(TenCoQuanCapTren, oLoaded.TenCoQuanCapTren, oStored.TenCoQuanCapTren);
+            TenCoQuanBanHanh = Merge(TenCoQuanBanHanh, oLoaded.TenCoQuanBanHanh, oStored.TenCoQuanBanHanh);
+            TenTatCoQuanBanHanh = Merge(TenTatCoQuanBanHanh, oLoaded.TenTatCoQuanBanHanh, oStored.TenTatCoQuanBanHanh);
+            TenTatCoQuanSoanThao = Merge(TenTatCoQuanSoanThao, oLoaded.TenTatCoQuanSoanThao, oStored.TenTatCoQuanSoanThao);
+            DiaDanh = Merge(DiaDanh, oLoaded.DiaDanh, oStored.DiaDanh);
+            Address = Merge(Address, oLoaded.Address, oStored.Address);
+            Phone = Merge(Phone, oLoaded.Phone, oStored.Phone);
+            Fax = Merge(Fax, oLoaded.Fax, oStored.Fax);
+            Email = Merge(Email, oLoaded.Email, oStored.Email);
+            Website = Merge(Website, oLoaded.Website, oStored.Website);
+        }
+
+        /// <summary>
+        /// Returns the stored value if the current one is still the loaded one, else the current one.
+        /// </summary>
+        private static int Merge(int intCurrent, int intLoaded, int intStored)
+        {
+            return intCurrent == intLoaded ? intStored : intCurrent;
+        }
+
+        private static string Merge(string strCurrent, string strLoaded, string strStored)
+        {
+            return strCurrent == strLoaded ? strStored : strCurrent;
+        }
+
+        private Configuration CreateSnapshot()
+        {
+            Configuration oSnapshot = (Configuration)MemberwiseClone();
+            // Without this, every save would keep all earlier snapshots alive.
+            oSnapshot.oLoaded = null;
+            return oSnapshot;
         }
     }
 }
